A shot can keep a computer kicker stuck. Once ShootState is entered, the only way out is for the steering queue to report completion. If the kicker never reaches one of the queued targets, it stays in the shot forever and never returns to waiting for the next attack decision.

I want callers to be able to cap how long a shot may take. When the cap runs out, the kicker gives up the shot and returns to WaitAttackState, which can then decide again. Constructing the state without arguments must keep today's behaviour exactly.

Today `enter` queues up to four steering targets around the ball. There is an optional sidestep, the approach, a backswing of -pi/16 and a pi/2 swing. It then switches on shoot-level seeking. `execute` has only one exit: it changes to a new `WaitAttackState` once `entity.getSteering().isMovementCompleted()` returns true. It has no other condition. If the steering never completes, `execute` keeps polling and the kicker keeps seeking the same queued points. That can happen when a target is unreachable for the rod, or when the avoidance vector or the orbit rotation produces a point the kicker oscillates around. The attack FSM is then frozen in this state. The only place that builds the state is `WaitAttackState`, with `new ShootState()`, so today every shot is unbounded.

I want a bound that belongs to the shot itself, so the state can give up on its own. The choice is between wall-clock time and counting `execute` calls. I count calls. The file uses nothing time-related, and counting needs no import or assumption about frame rate. The FSM drives `execute` once per update, so a count of calls is a natural unit for whoever picks the limit. It also makes the behaviour deterministic and easy to test: call `execute` N times and look at the FSM.

The limit arrives through a new constructor taking an int. The existing parameterless constructor chains to it with 0, and zero or less means no limit. That keeps `new ShootState()` in `WaitAttackState` compiling and behaving exactly as it does now. I considered making a finite default the new norm. But that would change every existing shot's behaviour without a chosen value, and a number picked here would be arbitrary. Opting in per caller is the smaller, safer step.

The counter is an instance field reset at the top of `enter`. Each shot starts from zero even if an instance were ever re-entered. In practice callers create a fresh instance each time, so the reset is cheap insurance. The limit itself is readonly and set only in the constructor.

In `execute` the order matters. The completion check stays first and now returns right after changing state. A shot that finishes on the same call where the limit would be hit counts as finished, not abandoned. Only when the queue is still incomplete does the counter go up. If the limit is positive and the counter has reached it, the state changes to a new `WaitAttackState` as well. I put that test in a small private `hasTimedOut` so the rule of "positive limit and count reached" sits in one place. Giving up takes the same path as finishing. `exit` already turns off shoot level and seek and clears the targets, so an abandoned shot leaves the steering as clean as a completed one. Nothing in `exit` needs to change.

Two examples. With `new ShootState()` and a queue that never completes, the present code stays in the state forever. The new code does the same: the limit is 0, so `hasTimedOut` is always false. With `new ShootState(120)` and a queue that never completes, the counter reaches 120 on the 120th call to `execute`. The kicker then moves to `WaitAttackState` with the targets cleared by `exit`. With the same limit and a queue that completes on the 30th call, the counter is 29 at that point. The change happens through the completion branch, exactly as today.

There are edge cases to state plainly. A limit of 1 abandons on the first `execute` call unless the movement is already complete by then. Negative values behave like 0, since the comparison is `maxExecuteTicks > 0`. Giving up does not pick a different action. It just hands control back so `WaitAttackState` can reassess from the ball's current position and probably start a new shot with freshly computed targets.

The file header says `execute` only waits for the queue to complete. That becomes false, so I update it to mention the optional limit. The new constructor gets a short comment saying that zero or less means no limit.

A test should pin down four things. The parameterless state never leaves while steering reports incomplete. A limited state leaves on exactly the Nth incomplete call and not before. Completion on the Nth call still takes the completion branch. Entering again resets the count.

@@ -1,9 +1,10 @@
 /*
  * Drives a kicker through a shot at the ball. enter queues steering targets relative to the ball:
  * an optional sidestep off the ball's Z line, an approach, a small backswing and a quarter-turn
- * swing, then turns on shoot-level seeking at the skill's shoot speed. execute only waits for that
- * queue to complete before handing back to WaitAttackState, and exit switches both modes off and
- * clears the queue so the next state starts empty.
+ * swing, then turns on shoot-level seeking at the skill's shoot speed. execute waits for that
+ * queue to complete, or for an optional limit on execute calls to run out, before handing back to
+ * WaitAttackState, and exit switches both modes off and clears the queue so the next state starts
+ * empty.
  */
 using System;
 using Assets.Scripts.Global;
@@ -13,10 +14,21 @@
 
 namespace Assets.Scripts.AI.FSM.PlayerComputer.AttackStates {
     public class ShootState :IState<Kicker> {
-        public ShootState() {
+        // Number of execute calls a shot may take before it is abandoned; zero or less means no limit.
+        private readonly int maxExecuteTicks;
+        private int executeTicks;
+
+        public ShootState() : this(0) {
+        }
+
+        // Abandons the shot after maxExecuteTicks calls to execute even if the steering queue has
+        // not completed; zero or less keeps waiting for the queue as the parameterless constructor does.
+        public ShootState(int maxExecuteTicks) {
+            this.maxExecuteTicks = maxExecuteTicks;
         }
 
         public void enter(Kicker entity) {
+            executeTicks = 0;
             entity.requestControll();
             Vector3D ballPosition = entity.getBallPosition();
             Vector3D position = entity.getPosition();
@@ -65,7 +77,19 @@
             if (entity.getSteering().isMovementCompleted())
             {
                 entity.getFSM().changeState(new WaitAttackState());
+                return;
             }
+            executeTicks++;
+            if (hasTimedOut())
+            {
+                // Gives up the shot; exit clears the queue just as after a completed shot.
+                entity.getFSM().changeState(new WaitAttackState());
+            }
+        }
+
+        // True once a positive limit is set and execute has run that many times without the queue completing.
+        private bool hasTimedOut() {
+            return maxExecuteTicks > 0 && executeTicks >= maxExecuteTicks;
         }
 
         public void exit(Kicker entity) {
